The window tests leave several paths of the settings block, the tutorial and the players window untested. Only the placement-bypass toggle is ever flipped through the settings block, and only one way. The show-button toggle is only ever set in code, never clicked. The tutorial is checked at two clamped pages, not walked through all eight in both directions. The players window is never checked after a match reset, though the editor is expected to drop its selection then. I want tests that pin down these paths so the user-facing options and pages cannot break unnoticed.

The settings block is the main way users change the options, and the tests cover it thinly. `SettingsBlockOpensWritesFollows` checks that one block survives two language changes and that the three window buttons open their windows. It then calls `Flip("settings.bypass")` once and asserts that `Options.BypassPlacement.Value` is false and that the row reads `"[ ] "` plus the bypass label. Nothing flips the row a second time. A toggle that writes false correctly but cannot write true again, or whose row keeps its unchecked mark, would pass.

The show-button option has a similar gap. In that same test, and in `ButtonRule`, `Options.ShowButton.Value` is assigned directly. The settings block's row for it is only read, by checking for `"[ ] "` plus `Tx.T("settings.button")` after the value is set in code. No test clicks that row. So nobody checks that a user flipping it in the settings block really writes the option, or that the top bar follows.

I add a separate fact for the show-button row and extend the bypass check in place. The new fact starts from the default state. `TopBarButtonTogglesEditor` clicks `"bar.editor"` without any setup, so the button is probably shown by default with `ShowButton` true. I assert that starting point first, so a changed default fails there and not in a confusing later line.

The fact then flips `"settings.button"` through the same `Flip` helper the file already uses for the bypass row. It expects `ShowButton` false, the unchecked row on screen, and no `Tx.T("bar.editor")` in `Bar`. It flips again and expects the reverse: the option true, the unchecked row gone, and the label back in the bar. I assert only on the `"[ ] "` form because the checked rendering never appears in this file, and I do not want to guess its text. For the bypass row, I flip it back and assert that `BypassPlacement` is true again and the unchecked row has gone.

In that existing test the bypass flip-back comes before `Tx.Block` is created and disposed. The block-disposal check at the end does not depend on the bypass state, so its meaning is unchanged.

The tutorial is checked only by `TutorialPagesClamp`. Its two rows cover the edges. `"<>"` means Previous on page 1, which stays on page 1, then Next, so page 2. `">>>>>>>>><"` means nine Nexts, which clamp at page 8, then one Previous, so page 7. The middle pages are never looked at, and Previous is never tested away from the edge. A pager that skipped a page, or showed the title of one page with the body of the next, would pass both rows.

I add a fact that opens the tutorial and walks forward. It checks each page's header and the first line of its body, then clicks Next, with no click after page 8. It then walks back with Previous from 7 down to 1, checking the header each time. I keep this as a fact and not more `InlineData` rows on the clamp theory. A single run that moves both ways exercises the pager's state across many clicks, which separate rows that each reopen the window would not.

The header format `$"{page}/8  {Tx.T($"help.t{page}")}"` now appears in both tutorial tests. I move it into a small `Page(int)` helper beside `Title`, which already does the same job for window titles. For example, `Page(3)` gives `"3/8  "` followed by the translated `help.t3`. That is the same string the clamp theory builds inline today for page 3. The theory switches to the helper, and its expectations stay exactly what they were.

For the players window, `SelectionRules` already states that `Match.Reset()` drops the editor's selection. The `"nnr"` row expects `Tx.T("editor.selected", Tx.T("editor.pressNext"))` afterwards. The players window is checked after `Match.End` and a new `Match.Start`, but never after a reset. That window shows its own selection mark, `" " + Tx.T("players.selected")` after the name. So a reset that cleared the editor's selection but left the mark in the players list would go unnoticed.

The new fact opens the editor and the players window and selects Ada with `Click("players.select", 2)`, the same nth-button form the existing test uses. It confirms that the list shows `"Ada" + sel`, then calls `Match.Reset()`. Afterwards it expects no selection mark anywhere on screen. Ada's row should be back to `$"Ada  [{Tx.T("players.select")}]"`, the unselected form the existing test checks for all three players at first. The editor should show the press-next prompt again.

An edge case is that a reset might also clear the list itself, the way `Match.End` shows `Tx.T("players.none")`. A reset probably keeps the same match and players, so I also assert the rows for you and Bo. This pins that the reset clears only the selection. Otherwise the test would also pass if the reset emptied the list.

None of this changes production behaviour. Every call the new tests make (`Click`, `Flip`, `Match.Reset`, `Options`, `Tx.T`, `Bar`, `Screen`) already appears in the file in the same form, so no import changes. Existing checks stay as strict as before. The bypass test gains assertions, and the clamp theory's expectations stay the same through the helper.

@@ -17,6 +17,9 @@
 
     /// <summary>A title as the screen shows it (the editor's may end in " *").</summary>
     private static string Title(string key) => "== " + Tx.T(key);
+
+    /// <summary>A tutorial page's header line: its number out of eight and its title.</summary>
+    private static string Page(int page) => $"{page}/8  {Tx.T($"help.t{page}")}";
 
     /// <summary>Tile (x, y) of the map's texture, fitted as Map() assumes (texture row 0 at the bottom).</summary>
     private static Color32 Pixel(int x, int y) => Kit.Image!.Texture!.GetPixels32()[(11 + 12 * y) * 600 + 12 * x + 12];
@@ -85,6 +88,9 @@
         Flip("settings.bypass");
         Assert.False(Options.BypassPlacement.Value);
         Assert.Contains("[ ] " + Tx.T("settings.bypass"), Screen);
+        Flip("settings.bypass");              // and back: the row writes true as well as false
+        Assert.True(Options.BypassPlacement.Value);
+        Assert.DoesNotContain("[ ] " + Tx.T("settings.bypass"), Screen);
         var block = Tx.Block(Kit.CreateScope("t"), () => new SettingsBlockSpec { Title = "Gone" });
         Localization.Language = "xx";
         block.Dispose();                      // takes out the block now in place, and no later one comes
@@ -92,6 +98,21 @@
         Assert.DoesNotContain("Gone", Screen);
     }
 
+    [Fact]
+    public void SettingsButtonToggleFollowsBar()
+    {
+        Assert.True(Options.ShowButton.Value);
+        Assert.Contains(Tx.T("bar.editor"), Bar);
+        Flip("settings.button");
+        Assert.False(Options.ShowButton.Value);
+        Assert.Contains("[ ] " + Tx.T("settings.button"), Screen);
+        Assert.DoesNotContain(Tx.T("bar.editor"), Bar);
+        Flip("settings.button");
+        Assert.True(Options.ShowButton.Value);
+        Assert.DoesNotContain("[ ] " + Tx.T("settings.button"), Screen);
+        Assert.Contains(Tx.T("bar.editor"), Bar);
+    }
+
     [Theory]
     [InlineData("<>", 2)]              // Previous on the first page stays there
     [InlineData(">>>>>>>>><", 7)]      // Next on the last page stays there
@@ -99,8 +120,26 @@
     {
         Click("settings.tutorial");
         foreach (char c in clicks) Click(c == '<' ? "help.previous" : "help.next");
-        Assert.Contains($"{page}/8  {Tx.T($"help.t{page}")}", Screen);
+        Assert.Contains(Page(page), Screen);
         Assert.Contains(Tx.T($"help.p{page}").Split('\n')[0], Screen);
+    }
+
+    [Fact]
+    public void TutorialWalksEveryPageBothWays()
+    {
+        Click("settings.tutorial");
+        for (int page = 1; page <= 8; page++)
+        {
+            Assert.Contains(Page(page), Screen);
+            Assert.Contains(Tx.T($"help.p{page}").Split('\n')[0], Screen);
+            if (page < 8) Click("help.next");
+        }
+        for (int page = 7; page >= 1; page--)
+        {
+            Click("help.previous");
+            Assert.Contains(Page(page), Screen);
+            Assert.Contains(Tx.T($"help.p{page}").Split('\n')[0], Screen);
+        }
     }
 
     [Fact]
@@ -175,4 +214,18 @@
         Match.Start("You", "Ada", "Bo");
         Assert.Contains($"Bo  [{Tx.T("players.select")}]", Screen);
     }
+
+    [Fact]
+    public void PlayersWindowDropsSelectionOnReset()
+    {
+        Click("bar.editor");
+        Click("settings.players");
+        string you = "You " + Tx.T("players.you"), sel = " " + Tx.T("players.selected");
+        Click("players.select", 2);
+        Assert.Contains("Ada" + sel, Screen);
+        Match.Reset();
+        Assert.DoesNotContain(sel, Screen);
+        foreach (var n in new[] { you, "Ada", "Bo" }) Assert.Contains($"{n}  [{Tx.T("players.select")}]", Screen);
+        Assert.Contains(Tx.T("editor.selected", Tx.T("editor.pressNext")), Screen);
+    }
 }
